When a page range is refused, the error rarely says what was wrong with it. A reversed range string such as "9-3" only gets the general rule about start and end, a number too large for an int fails with no mention of the text it came from, and moving Start or End out of bounds names nothing but "value". Errors raised while creating a page range, or moving its ends, should state the offending text or numbers and the limit broken, so bad input can be traced from a log. Exception types and accepted input must stay as they are.

The checks themselves are right; what they report is thin. In the constructor that takes a string, the three limit checks throw fixed sentences, so the values just compared, start_ and end_, are dropped at the moment they would help most. The same goes for the branch that finds no number at all, which says "Page range specification is invalid." without quoting the specification.

The case of digits too large for an int is worse. Int32.Parse is called directly in each parsing branch and its OverflowException goes straight to the caller. That exception comes from the framework, which knows nothing about page ranges, so its message can't name the string being read. The existing comment in the first branch admits the exception is expected, yet nothing gives it context.

The numeric constructor and the two setters have the same gap in different degrees. The constructor states the limits but not the number passed. The setters throw ArgumentOutOfRangeException("value"), which gives neither the refused number nor the other end of the range. That other end matters, because it is state held in the object and the person reading a log can't guess it.

Who suffers is fairly clear. Page sets are turned into a "pg" query value with ToString, and ranges are built from page numbers in several parts of the program, so a bad range probably surfaces some distance from where the text or number came from. A page set string with several ranges in it is probably read one range at a time, and then quoting the piece that failed is what singles it out.

I keep every exception type. Callers may catch ArgumentException, ArgumentOutOfRangeException or OverflowException today, and a better message is no reason to break them. For the out-of-range cases I use the framework constructor that takes the parameter name, the actual value and a message. It fills ActualValue, which code can read, and the framework also puts that value into the message text. For the string constructor the parameter is rangeString, so the actual value is the whole string, while the message carries the parsed number and the limit.

For the overflow I want one small private helper, ParsePageNumber, which takes the digits and the full string. Int32.TryParse would avoid the catch, but it folds every failure into false, and a failure other than overflow would then have to be told apart by hand to keep its present type. Catching only OverflowException and throwing a new one, with the first as its inner exception, leaves anything else to pass through untouched. Four separate try blocks in the branches would be noise, so all four parse calls go through the helper.

Take "9-3". Today start_ becomes 9 and end_ becomes 3, and the caller reads "The value of start must be less than or equal to the value of end." Afterwards the same ArgumentException reads: Page range specification "9-3" is invalid. The value of start (9) must be less than or equal to the value of end (3). For "0-5" the type remains ArgumentOutOfRangeException with rangeString as its parameter, but the message now says start is 0 and the minimum is 1, and ActualValue holds "0-5".

Take "99999999999" next. Today it reaches Int32.Parse and comes back as a bare overflow. Afterwards it is still an OverflowException, whose message names 99999999999 and quotes the specification. For the setters, a range ending at 10 whose Start is set to 12 today reports only the name "value"; afterwards it says Start must be between 1 and the current End (10), with 12 as the actual value. The order of the checks doesn't move, so an input that breaks two rules still fails on the same one.

One edge needs care: the range string is arbitrary text and may contain braces. It must only be passed as an argument to String.Format and never become part of the format itself, or a string like "{x}" would turn an argument error into a format error. Numbers are formatted with the invariant culture, as the parsing already does. The comment about Int32.Parse in the first branch also has to be reworded, since the exception now comes from the helper.

Tests should pin the type and the presence of the key values, not whole sentences, because the framework adds its own text around the message. I would cover "9-3", "0-5", "2147483647", an overflow in each parsing branch with its inner exception set, a string with no digits, one with braces, both setters, and the numeric constructor with a low start, a high end and a reversed pair. A few valid strings should confirm that Start and End come out as before. The only thing a caller can notice is richer exception data; code that compares the exact message text would need checking.

@@ -60,11 +60,12 @@
 			// The constructor checks start against the minimum, end against the maximum, and then
 			// their order.
 			if ( start < MIN_PAGE_NUMBER )
-				throw new ArgumentOutOfRangeException("start", "The value of start must be at least PageRange.MIN_PAGE_NUMBER (1).");
+				throw new ArgumentOutOfRangeException("start", start, "The value of start must be at least PageRange.MIN_PAGE_NUMBER (1).");
 			if ( end > MAX_PAGE_NUMBER )
-				throw new ArgumentOutOfRangeException("end", "The value of end must be no greater than PageRange.MAX_PAGE_NUMBER (2147483646).");
+				throw new ArgumentOutOfRangeException("end", end, "The value of end must be no greater than PageRange.MAX_PAGE_NUMBER (2147483646).");
 			if ( start > end )
-				throw new ArgumentException("The value of start must be less than or equal to the value of end.");
+				throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+					"The value of start ({0}) must be less than or equal to the value of end ({1}).", start, end));
 
 			start_ = start;
 			end_   = end;
@@ -112,11 +113,11 @@
 			Match m = reOpenEnd.Match(rangeString);
 			if ( m.Success )
 			{
-				// A group of digits too large for an int makes Int32.Parse throw an
-				// OverflowException.
-				start_ = Int32.Parse(m.Groups[1].ToString(), CultureInfo.InvariantCulture);
+				// A group of digits too large for an int makes ParsePageNumber throw an
+				// OverflowException that quotes the digits and the whole string.
+				start_ = ParsePageNumber(m.Groups[1].ToString(), rangeString);
 				if ( m.Groups[2].Length > 0 )
-					end_ = Int32.Parse(m.Groups[2].ToString(), CultureInfo.InvariantCulture);
+					end_ = ParsePageNumber(m.Groups[2].ToString(), rangeString);
 				else
 					end_ = MAX_PAGE_NUMBER;
 			}
@@ -127,26 +128,50 @@
 				{
 					// "-20" means from the first page, 1, through 20.
 					start_ = 1;
-					end_   = Int32.Parse(m.Groups[1].ToString(), CultureInfo.InvariantCulture);
+					end_   = ParsePageNumber(m.Groups[1].ToString(), rangeString);
 				}
 				else
 				{
 					m = reSingle.Match( rangeString );
 					if ( m.Success )
-						end_ = start_ = Int32.Parse(m.Groups[1].ToString(), CultureInfo.InvariantCulture);
+						end_ = start_ = ParsePageNumber(m.Groups[1].ToString(), rangeString);
 					else
-						throw new  ArgumentException ("Page range specification is invalid.");
+						throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+							"Page range specification \"{0}\" is invalid.", rangeString));
 				}
 			}
 
 			// The limits are checked after parsing, so "0-5" and "9-3" are rejected here and not
 			// by the regexes.
 			if ( start_ < MIN_PAGE_NUMBER )
-				throw new ArgumentOutOfRangeException("rangeString", "The value of start must be at least MIN_PAGE_NUMBER.");
+				throw new ArgumentOutOfRangeException("rangeString", rangeString, String.Format(CultureInfo.InvariantCulture,
+					"The value of start ({0}) must be at least MIN_PAGE_NUMBER ({1}).", start_, MIN_PAGE_NUMBER));
 			if ( end_ > MAX_PAGE_NUMBER )
-				throw new ArgumentOutOfRangeException("rangeString", "The value of end must be no greater than MAX_PAGE_NUMBER.");
+				throw new ArgumentOutOfRangeException("rangeString", rangeString, String.Format(CultureInfo.InvariantCulture,
+					"The value of end ({0}) must be no greater than MAX_PAGE_NUMBER ({1}).", end_, MAX_PAGE_NUMBER));
 			if ( start_ > end_ )
-				throw new ArgumentException("The value of start must be less than or equal to the value of end.");
+				throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+					"Page range specification \"{0}\" is invalid. The value of start ({1}) must be less than or equal to the value of end ({2}).",
+					rangeString, start_, end_));
+		}
+
+		// ==========================
+		// ParsePageNumber
+		//
+		//  Converts the digits of one page number. rangeString is the whole
+		//  specification, and is used only in the error message.
+		private static int ParsePageNumber(string digits, string rangeString)
+		{
+			try
+			{
+				return Int32.Parse(digits, CultureInfo.InvariantCulture);
+			}
+			catch ( OverflowException e )
+			{
+				// The exception type is kept, so callers that catch it still do.
+				throw new OverflowException(String.Format(CultureInfo.InvariantCulture,
+					"The page number {0} in page range specification \"{1}\" is too large.", digits, rangeString), e);
+			}
 		}
 		
 		// ==========================
@@ -166,7 +191,8 @@
 				// The start must stay at least 1 and no greater than the current end. To widen a
 				// range past its end, set End first.
 				if ( value < 1 || value > end_ )
-					throw new ArgumentOutOfRangeException("value");
+					throw new ArgumentOutOfRangeException("value", value, String.Format(CultureInfo.InvariantCulture,
+						"The value of Start must be between {0} and the current End ({1}).", MIN_PAGE_NUMBER, end_));
 				start_ = value;
 			}
 		}
@@ -188,7 +214,8 @@
 				// The end must not go below the current start. To move a range lower, set Start
 				// first.
 				if ( value > MAX_PAGE_NUMBER || value < start_ )
-					throw new ArgumentOutOfRangeException("value");
+					throw new ArgumentOutOfRangeException("value", value, String.Format(CultureInfo.InvariantCulture,
+						"The value of End must be between the current Start ({0}) and {1}.", start_, MAX_PAGE_NUMBER));
 				end_ = value;
 			}
 		}
